Whether a digital SSTV mode counts as four-level or as Conv is currently worked out from the spelling of its display name. Rewording a label, or adding a mode whose name happens to start or end the same way, silently changes how text is encoded and which waterfall markers appear. Classification should be a declared property of each digital mode, independent of its wording. Existing names, their order and today's answers for the listed modes must stay the same.

IsFourLevel returns true when the name starts with "4L", and IsConv returns true when it ends with " Conv", both with ordinal comparison. The Digital list itself holds only a name, -1, the Digital layout and 320 by 240, identical for all four entries apart from the name. So the name is the only thing that tells the variants apart, and the text a user reads doubles as the switch for how the signal is built. The header comment admits as much: renaming an entry changes its classification.

That matters because the answers are acted on. The main window passes both results to KgStvEncoder.EncodeText and uses IsFourLevel to choose between two sets of markers. Take "4L-FSK Conv": today both checks give true. If someone relabels it "FSK 4L Conv", IsConv stays true but IsFourLevel becomes false, and the text goes out in the other modulation with the matching wrong markers. Nothing fails to compile and nothing throws. The reverse also holds: an analog entry given a name ending in " Conv" would be reported as Conv.

I want each digital entry to state its two properties next to its definition. A small private record, DigitalVariant, pairs the SstvMode with FourLevel and Conv flags, and Digital is projected from that table in the same order. With the new lines "4L-FSK Conv" still gives true and true, "MSK" still gives false and false, and the relabelled "FSK 4L Conv" keeps true and true because its row still says so. An analog mode gives false for both, since it has no row in the table.

The obvious alternative is to put the flags on SstvMode itself. That type serves the analog modes too, where the flags mean nothing, and widening its constructor reaches beyond this table. Another is to add further values to SstvLayout, but other code probably branches on SstvLayout.Digital, so splitting it is riskier than the problem deserves. Keeping the knowledge private here leaves both public checks and the Digital list with their present signatures.

Two details need care. Static fields initialise in textual order, so the table must sit above Digital or the projection would run on a null array; I leave a comment saying so. The checks now match a mode against the table with Equals, so they recognise the entries handed out by Digital, and a separately built mode that merely borrows a similar name is no longer classified. The callers appear to take their modes from these lists, so that should not affect them. A null mode would now yield false where the name access used to throw, though the callers probably never pass one.

A name remains a lookup key: ByName compares against it, and the panel feeds it a saved tx_mode setting, so a rename can still orphan a stored choice. The header should say that plainly. A test should pin the two answers for each of the four digital entries, assert that every mode in All gives false for both, and check that Digital keeps its names and order.

@@ -1,9 +1,10 @@
 /*
  * Holds the table of encodable SSTV modes and lookups over it. All lists the analog modes with a
  * name, a number, a layout and the numeric parameters passed to SstvMode. Digital lists four
- * entries with the Digital layout, for which SstvEncoder.Encode has no line writer. IsFourLevel
- * and IsConv classify a mode purely by a prefix or suffix of its name, so renaming an entry
- * changes its classification.
+ * entries with the Digital layout, for which SstvEncoder.Encode has no line writer. They are
+ * declared in DigitalVariants together with their FourLevel and Conv flags, which IsFourLevel and
+ * IsConv read, so the wording of a name does not decide its classification. ByName still looks
+ * entries up by name, so renaming one can orphan a saved setting.
  */
 using System.Linq;
 
@@ -11,9 +12,15 @@
 
 public static class SstvModes
 {
-    public static bool IsFourLevel(SstvMode m) => m.Name.StartsWith("4L", StringComparison.Ordinal);
+    /// <summary>
+    /// True for the entries of Digital declared as FourLevel, false for every other mode.
+    /// </summary>
+    public static bool IsFourLevel(SstvMode m) => DigitalVariants.Any(v => v.FourLevel && v.Mode.Equals(m));
 
-    public static bool IsConv(SstvMode m) => m.Name.EndsWith(" Conv", StringComparison.Ordinal);
+    /// <summary>
+    /// True for the entries of Digital declared as Conv, false for every other mode.
+    /// </summary>
+    public static bool IsConv(SstvMode m) => DigitalVariants.Any(v => v.Conv && v.Mode.Equals(m));
 
     public static readonly IReadOnlyList<SstvMode> All = new SstvMode[]
     {
@@ -38,13 +45,19 @@
         new("Robot 72",       12, SstvLayout.Robot72, 320, 240,   9,  3,  138, 69),
     };
 
-    public static readonly IReadOnlyList<SstvMode> Digital = new SstvMode[]
+    private sealed record DigitalVariant(SstvMode Mode, bool FourLevel, bool Conv);
+
+    // Digital is built from this table, so the table has to stay above it: static fields
+    // initialise in textual order.
+    private static readonly DigitalVariant[] DigitalVariants = new DigitalVariant[]
     {
-        new("MSK",      -1, SstvLayout.Digital, 320, 240),
-        new("MSK Conv", -1, SstvLayout.Digital, 320, 240),
-        new("4L-FSK",      -1, SstvLayout.Digital, 320, 240),
-        new("4L-FSK Conv", -1, SstvLayout.Digital, 320, 240),
+        new(new("MSK",         -1, SstvLayout.Digital, 320, 240), FourLevel: false, Conv: false),
+        new(new("MSK Conv",    -1, SstvLayout.Digital, 320, 240), FourLevel: false, Conv: true),
+        new(new("4L-FSK",      -1, SstvLayout.Digital, 320, 240), FourLevel: true,  Conv: false),
+        new(new("4L-FSK Conv", -1, SstvLayout.Digital, 320, 240), FourLevel: true,  Conv: true),
     };
+
+    public static readonly IReadOnlyList<SstvMode> Digital = DigitalVariants.Select(v => v.Mode).ToArray();
 
     /// <summary>
     /// Trims the name and compares it case-insensitively across both lists. An unknown or null name
